The planning section of the intervention form builds its done tab in full as soon as the section is created, even when the form opens on the planned tab. The done switch, the date fields, the task list and the comment are all created and bound behind a hidden layout, and a user who only plans an intervention never sees them. Opening the form should not pay for a done tab that is not on screen. Once the tab is shown, it must look and behave as it does today, including the two comments opening and closing together.

CreatePlanView assembles both tabs in one go. For the done tab it creates actionDoneV and commentDoneV, gives them their header and content templates, builds the switch row and the date fields, and adds all of it to a StackLayout whose visibility is bound to IsVisibleDoneV. The binding only hides the layout. By the time it yields false, every control under it already exists, has its bindings and is waiting for a context. That work falls on opening the form, which is when the user is waiting.

The natural seam is the done StackLayout itself. It is cheap, it already carries the flag that says whether the tab is on screen, and its position in root does not depend on what it holds. So I keep it as an empty shell with its visibility binding, and move the building of its children into FillDoneTab, which runs once, when the shell is first shown. Swapping views from ViewDoneCommand would be an alternative, but that command belongs to the view model, and the visibility flag already covers every way the tab can appear, including a form that opens directly on it.

Detecting the first showing needs some care. IsVisible is true by default on a Xamarin.Forms element, so before a binding context arrives the flag says nothing useful. If the view model then answers true, the value does not change and no property notification is raised. Listening only to IsVisible would therefore leave the tab empty on a form that opens on done. FillWhenShown listens to BindingContextChanged as well, requires a non-null context, and checks IsVisible at that point. Xamarin.Forms applies the bindings before it raises that event, so the value is the view model's own. A local flag ensures the content is built only once, whichever event comes first.

I do not treat the planned tab the same way. The done comment takes its open state from commentPlanV, and the comment header's arrows follow that same view, so commentPlanV has to exist with its content whichever tab comes first. Deferring both tabs would add an ordering problem for little gain.

actionDoneV and commentDoneV are fields, and other pieces of the page probably refer to them, so I still create both in CreatePlanView. They are never null at a point where they are set today; they simply have no templates and no parent until the tab is filled. The templates are then assigned before the sections join the layout, the same order as now.

The Expanded binding is the subtle part. Today commentDoneV is bound to commentPlanV before it has templates, which is harmless because both are still open at that moment. With late filling, the user may already have closed the planned comment. I therefore bind after both templates are in place, so a closed state reaches a section that has content to collapse, as it does now when the user closes it later. The binding is TwoWay but starts from its source, so the planned comment's state wins over the done section's initial open state.

Take a view model where IsVisibleDoneV is false. Under the present lines the done layout ends up with four children: the switch row, the date fields, the tasks and the comment. Under the new lines it has none. When the flag turns true, the same four are added in the same order, and turning it false and true again leaves those four in place. If IsVisibleDoneV is true from the start, they are added as soon as the context arrives.

A test should pin down those two starting states, the count of four after toggling twice, and a planned comment closed before the first visit to the done tab, which must then show its own comment closed. One thing still has to be checked: the done date and time pickers now bind only on first showing, so the view model should not rely on a value they might write back while hidden. I expect it does not, since those values come from the view model in the first place.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Controls;
 using Xamarin.Forms.Extensions;
@@ -102,31 +103,67 @@
             planned.Children.Add(commentPlanV);
 
             actionDoneV = CreateSubSection("IsShowAction");
+            commentDoneV = CreateSubSection("IsShowCommentary");
+            var done = new StackLayout { Spacing = 0 };
+            done.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDoneV");
+            FillWhenShown(done, () => FillDoneTab(done));
+
+            var root = new StackLayout { BackgroundColor = Color.White, Spacing = 0 };
+            root.Children.Add(tabs);
+            root.Children.Add(planned);
+            root.Children.Add(done);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the content of the done tab: the done switch, the date fields, the tasks and
+        /// the comment.
+        /// </summary>
+        void FillDoneTab(StackLayout done)
+        {
             actionDoneV.HeaderTemplate = CreateActionDoneHeaderTemplate();
             actionDoneV.ContentTemplate = CreateTaskListTemplate();
-            commentDoneV = CreateSubSection("IsShowCommentary");
-            // The comment header's arrows follow commentPlanV, so both comments open and close
-            // together.
-            commentDoneV.SetBinding(ExpandableView.ExpandedProperty, new Binding(nameof(ExpandableView.Expanded), BindingMode.TwoWay, source: commentPlanV));
             commentDoneV.HeaderTemplate = CreateCommentHeaderTemplate();
             commentDoneV.ContentTemplate = new DataTemplate(LoadDoneCommentTemplate);
+            // The comment header's arrows follow commentPlanV, so both comments open and close
+            // together. Bound after the templates, as commentPlanV may already be closed.
+            commentDoneV.SetBinding(ExpandableView.ExpandedProperty, new Binding(nameof(ExpandableView.Expanded), BindingMode.TwoWay, source: commentPlanV));
             var doneSwitch = new Switch { HorizontalOptions = LayoutOptions.End };
             doneSwitch.SetBinding(Switch.IsToggledProperty, "IsDoneIntervention");
             var doneRow = new StackLayout { Margin = new Thickness(16, 10, 16, 0), Orientation = StackOrientation.Horizontal };
             doneRow.Children.Add(new Label { FontSize = 16, Text = Translate("label_text_done"), TextColor = Color.Black, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand });
             doneRow.Children.Add(doneSwitch);
-            var done = new StackLayout { Spacing = 0 };
-            done.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleDoneV");
             done.Children.Add(doneRow);
             done.Children.Add(CreateDateFields("DoneDate", "DoneStartTime", "DoneEndTime", "DoneDuration", "IsDoneIntervention"));
             done.Children.Add(actionDoneV);
             done.Children.Add(commentDoneV);
-
-            var root = new StackLayout { BackgroundColor = Color.White, Spacing = 0 };
-            root.Children.Add(tabs);
-            root.Children.Add(planned);
-            root.Children.Add(done);
-            return root;
+        }
+
+        /// <summary>
+        /// Runs fill once, when the tab is first visible with a binding context; before the
+        /// context arrives, IsVisible is only its default.
+        /// </summary>
+        static void FillWhenShown(StackLayout tab, Action fill)
+        {
+            var filled = false;
+            void TryFill()
+            {
+                if (filled || tab.BindingContext == null || !tab.IsVisible)
+                {
+                    return;
+                }
+                filled = true;
+                fill();
+            }
+            // A tab visible from the start raises no IsVisible change, only the context's.
+            tab.BindingContextChanged += (sender, e) => TryFill();
+            tab.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible))
+                {
+                    TryFill();
+                }
+            };
         }
 
         /// <summary>
